The firmware info refresh calls the board at the wrong moment. When ModelMain's CanCallFLPCIMethod turns false, for example while an operation runs, the version model still asks the open board for its firmware version. About does the same when it asks for a refresh. The board should only be queried while calls are allowed.

While calls are blocked, the last model name and firmware version read from the same board should stay as they are. Values that came from a different board, or that were never read, must not be shown as current.

Today the listener reacts to every change of ModelMain's CanCallFLPCIMethod by calling UpdateFirmVersion. That method checks only whether modelMain.FLPCI is non-null. If a board object exists, it calls GetFirmwareVersion and copies Model and Version into ModelName and FirmVersion. It never looks at whether ModelMain currently allows calls.

So the notification that says "calls are no longer allowed" is exactly the one that triggers a call to the board. The About view model also calls UpdateFirmVersion directly. If that view is opened while the board is busy, the board gets called then too.

Take a board that is open, with CanCallFLPCIMethod going from true to false while an operation starts. With the present lines, FLPCI is non-null, so GetFirmwareVersion runs against the busy board. Whatever that does, an exception or an interfering call, happens inside ModelMain's own property-change notification. The name CanCallFLPCIMethod says plainly that this is not the time to talk to the board.

The fix is to gate the board read on that flag inside UpdateFirmVersion itself, not only in the listener. That way the direct call from About is covered as well. I read the flag as this.modelMain.CanCallFLPCIMethod. ModelMain raises a change for that name, so it is probably a public bool property, and the name reads as one. I leave the listener's switch as it is: both directions of the change still go through UpdateFirmVersion, and the method decides what is safe.

The harder question is what to show when a board is open but calls are blocked. There are two obvious choices.

Resetting to None and 0 would make an open About window flicker to "None" every time an operation starts. That is wrong, because the firmware of the open board has not changed.

Keeping the old values is right only if they were read from this same board. If a different board object has been opened, and the first notification for it arrives while calls are still blocked, the kept values describe the previous board.

So I remember which board object the current pair came from, in a private field, and compare it by reference with modelMain.FLPCI. The field holds an object reference because only identity matters. This avoids depending on the exact type of the FLPCI property.

The new UpdateFirmVersion has three cases. With no board, it forgets the source and falls back to None and 0, just as the constructor and the present else-branch do. With a board and calls allowed, it reads the FirmInfo once, records the board as the source, and sets both properties from that one read, so the two still describe a single read. With a board but calls blocked, it keeps the current pair if it came from this board. Otherwise it forgets the source and resets to None and 0 until the next allowed moment triggers a real read. The constructor needs no change: the source field starts null, which matches the None and 0 it sets.

Examples under the new lines:

- Board open, read earlier while allowed, then CanCallFLPCIMethod goes false: the board is not touched, and ModelName and FirmVersion keep their values.
- The flag goes back to true: the board is read again, which is harmless and refreshes the pair.
- FLPCI becomes null while the flag changes: the result is None and 0, as today.
- A new board object appears while calls are blocked: the result is None and 0 instead of the previous board's model, then a proper read once calls are allowed.

One edge depends on how ModelMain orders things on close. If it nulls FLPCI before raising CanCallFLPCIMethod, the null branch resets the pair. If it raises the flag first and nulls FLPCI later without another notification, the pair stays until the next refresh, the same as today. I expect the flag is probably computed from FLPCI, but that still has to be checked in ModelMain.

Nothing else changes. UpdateAPIVersion is unrelated to the board and keeps its error handling. The property names and notifications that About listens to stay the same. I also correct the header comment, which says a change of CanCallFLPCIMethod simply re-reads the firmware info. I rewrite the comments around UpdateFirmVersion to describe the three cases.

A test should pin down three things. First, with a fake board and CanCallFLPCIMethod false, UpdateFirmVersion does not call GetFirmwareVersion and leaves a previously read pair intact. Second, swapping in a different board while calls are blocked resets to None and 0. Third, with calls allowed, both properties come from the same FirmInfo.

@@ -3,8 +3,9 @@
  * the static FLPCIClass, and the model name and firmware version from the board object that
  * ModelMain holds. Each setter raises a property-change notification, so bound views refresh. The
  * constructor registers a weak listener on ModelMain, and a change of its CanCallFLPCIMethod
- * property re-reads the firmware info. The API versions are read only when UpdateAPIVersion is
- * called.
+ * property refreshes the firmware info. The board itself is read only while CanCallFLPCIMethod
+ * is true; while calls are blocked, the last values read from the same board are kept. The API
+ * versions are read only when UpdateAPIVersion is called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private ushort apiVersion;
         private FLPCIModel modelName;
         private ushort firmVersion;
+        // The board object that ModelName and FirmVersion were last read from, or null while
+        // they hold the fallback values None and 0.
+        private object firmInfoSource;
 
         public FLPCIVersion(ModelMain modelMain)
         {
@@ -90,26 +94,41 @@
 
         public void UpdateFirmVersion()
         {
-            // With no open board the fields fall back to None and 0, the same values the
-            // constructor sets.
-            if (this.modelMain.FLPCI != null)
+            var flpci = this.modelMain.FLPCI;
+            if (flpci == null)
+            {
+                // With no open board the fields fall back to None and 0, the same values the
+                // constructor sets.
+                this.firmInfoSource = null;
+                ModelName = FLPCIModel.None;
+                FirmVersion = 0;
+            }
+            else if (this.modelMain.CanCallFLPCIMethod)
             {
                 // Model and version are copied from the same FirmInfo, so the two fields always
                 // describe one read.
-                FirmInfo info = modelMain.FLPCI.GetFirmwareVersion();
+                FirmInfo info = flpci.GetFirmwareVersion();
+                this.firmInfoSource = flpci;
                 ModelName = info.Model;
                 FirmVersion = info.Version;
             }
-            else
+            else if (!object.ReferenceEquals(this.firmInfoSource, flpci))
             {
+                // The board is open but may not be called now, and the current values were not
+                // read from it. Show the fallback values until a read is allowed.
+                this.firmInfoSource = null;
                 ModelName = FLPCIModel.None;
                 FirmVersion = 0;
             }
+            // Otherwise the board may not be called now and the current values were read from
+            // this same board, so they are kept untouched.
         }
 
         private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every other property name from ModelMain is ignored.
+            // Every other property name from ModelMain is ignored. Both directions of the
+            // CanCallFLPCIMethod change go through UpdateFirmVersion, which only reads the board
+            // while calls are allowed.
             switch (e.PropertyName)
             {
                 case "CanCallFLPCIMethod":
